The UPS database only ever grows. Metrics, events and self-test runs are inserted, and nothing ever removes them. A monitor that polls all day, every day, collects metric rows without end, so the file and its indexes keep getting bigger. The logger needs a way to drop everything older than a chosen point in time. It should report how many rows went from each kind of data, and an interrupted purge must never leave the three kinds half-trimmed. There also needs to be an explicit way to hand the freed space back to the disk.

Today DataLogger has three insert methods and three range queries, and nothing else touches the data. Every call to LogMetric adds a row to metrics, and no statement in the class ever deletes one. The file's size therefore keeps growing for as long as the program runs. The ts indexes keep range queries cheap, but the file grows without bound, and so do the index trees. No caller has a way to say "keep a year" or "keep ninety days".

The feature belongs in this class and not in the form that owns it. DataLogger is the only code that knows the table names, that times are stored as DateTime.Ticks, and that one shared connection is guarded by _sync. A caller cannot trim the data correctly without that knowledge. So I add a public method that takes a cutoff DateTime and removes older rows from all three tables. Callers already choose every timestamp: LogEvent, LogMetric and the queries all take a DateTime instead of reading the clock. Following that pattern, the method takes the cutoff rather than a retention span. The form can then compute DateTime.Now minus whatever it wants to keep.

The boundary has to be exact. The queries use BETWEEN, which includes both ends, so a query whose from equals the cutoff must still find a row stamped exactly at the cutoff. For that reason the delete uses ts < cutoff and keeps that row.

Take a cutoff of 1 January 00:00. A metric at 31 December 23:59 is removed, and a metric at exactly 00:00 stays. Because the comparison is on ticks, like every query here, the same local-time convention applies and nothing about daylight-saving shifts changes. A cutoff in the future simply empties the tables. That is the caller's choice, and I do not second-guess it.

Self-test runs need a decision because they have two times. QuerySelfTestRuns filters on start_ts, but a run is an interval, and the chart probably shades it over the metrics. A run from 23:58 to 00:01 still covers part of the kept range. So I delete runs whose end_ts is before the cutoff, and that run survives. A run from 23:50 to 23:55 goes. This scans the small selftest_runs table without an index. The table holds one row per self-test, so a scan is cheap, and I would rather not touch the schema for it.

The three deletes must succeed or fail together. Otherwise an exception half-way through would leave events trimmed and metrics not. That means one transaction. With Microsoft.Data.Sqlite, a command run on a connection with a pending local transaction must have its Transaction property set, or it throws. This ripples into the helpers. NewCommand gains a SqliteTransaction? parameter and assigns it to cmd.Transaction, with null for every ordinary call. Query passes null. Execute keeps its signature for the insert methods and the constructor, but it now delegates to a helper that runs one statement inside a given transaction and expects the caller to hold the lock.

The lock matters here too. Events are logged from background threads. If another thread's LogEvent ran its INSERT between BeginTransaction and Commit, it would hit that "command needs a transaction" error. So the whole transaction, from BeginTransaction through Commit, runs under _sync. Other writers simply wait the few milliseconds the deletes take. If a delete throws, the using on the transaction disposes it without Commit, which rolls it back and clears the pending transaction. The next LogEvent then runs normally.

The caller wants to know what was removed, for example to write an event such as "purged 86 400 metric rows". So the method returns counts. Execute's helper now returns ExecuteNonQuery's affected-row count instead of discarding it. The counts come back in a small readonly record struct with one field per table and a Total. I nest it in DataLogger so it does not clash with anything in the models namespace. Execute itself now returns int too. The insert methods are expression-bodied void members, and C# accepts a method call there whose result is discarded, so LogEvent, LogMetric and LogSelfTestRun compile unchanged.

Deleting rows does not shrink the file. SQLite puts the pages on its freelist and reuses them for later inserts. With regular purging, that already stops the growth: the file levels off at about the size of the retained window. To actually give space back, I considered auto_vacuum=INCREMENTAL. That setting only takes effect on a database created with it, or after a full VACUUM, and existing files would not get it. So I offer a separate Compact method that runs VACUUM. It cannot run inside a transaction, and it does not, because it goes through the plain Execute path. It rewrites the whole file and holds _sync meanwhile, which blocks logging for that time. Its comment says so, and it stays a separate, explicit call rather than happening inside every purge.

The class summary says the logger writes and reads by time range. I extend it to mention trimming by time, that freed space is reused by later inserts, and that Compact returns it to the file system. Otherwise a reader would still believe the class only appends.

Nothing existing changes behaviour. The insert SQL, the query SQL and ordering, the schema, and the stored tick format are untouched. Callers that construct DataLogger(path) and call QueryEvents with a window ending five minutes ahead get exactly what they get today. The constructor does not prune on its own: a test helper opens an existing file to read it back, and silently deleting rows there would be a surprise.

A test should do several things. It should log metrics and events at cutoff minus one tick, at the cutoff, and after it, plus one run that straddles the cutoff and one that ends before it. It should then call the purge and assert the counts: one metric, one event and one run removed. The range queries from a time well before the cutoff should then start exactly at the cutoff row, and the straddling run should still be there. A LogEvent right after the purge, followed by a query, proves no transaction is left dangling. Compact on a freshly purged file should succeed, and the remaining rows should still read back.

@@ -8,12 +8,19 @@
 /// Writes metrics, events and self-test runs to one SQLite file and reads them back by time range.
 /// Times are stored as DateTime.Ticks of the local time the caller passes, so numeric order is
 /// time order. One connection is shared under a lock, because events are also logged from
-/// background threads.
+/// background threads. Old data can be trimmed by time with DeleteBefore; the freed pages are
+/// reused by later inserts, and Compact returns them to the file system.
 /// </summary>
 public sealed class DataLogger : IDisposable
 {
     private readonly SqliteConnection _conn;
     private readonly object _sync = new();
+
+    /// <summary>Rows removed by one call to <see cref="DeleteBefore"/>.</summary>
+    public readonly record struct PurgeCounts(int Metrics, int Events, int SelfTestRuns)
+    {
+        public int Total => Metrics + Events + SelfTestRuns;
+    }
 
     static DataLogger()
     {
@@ -73,6 +80,30 @@
             r => new SelfTestRun(ToTime(r.GetInt64(0)), ToTime(r.GetInt64(1))),
             ("$from", from.Ticks), ("$to", to.Ticks));
 
+    /// <summary>
+    /// Removes metrics and events with time &lt; cutoff and self-test runs that ended before cutoff, all in one
+    /// transaction, so a failure leaves every table as it was. Rows stamped exactly at cutoff are kept.
+    /// The file does not shrink; its free pages are reused by later inserts (see <see cref="Compact"/>).
+    /// </summary>
+    public PurgeCounts DeleteBefore(DateTime cutoff)
+    {
+        lock (_sync)
+        {
+            using SqliteTransaction tx = _conn.BeginTransaction();
+            int metrics = ExecuteIn(tx, "DELETE FROM metrics WHERE ts < $c", ("$c", cutoff.Ticks));
+            int events = ExecuteIn(tx, "DELETE FROM events WHERE ts < $c", ("$c", cutoff.Ticks));
+            int runs = ExecuteIn(tx, "DELETE FROM selftest_runs WHERE end_ts < $c", ("$c", cutoff.Ticks));
+            tx.Commit();
+            return new PurgeCounts(metrics, events, runs);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the file so space freed by <see cref="DeleteBefore"/> goes back to the file system.
+    /// Takes a while on a large file and blocks all logging meanwhile, so call it rarely.
+    /// </summary>
+    public void Compact() => Execute("VACUUM");
+
     public void Dispose()
     {
         lock (_sync) _conn.Dispose();
@@ -82,29 +113,37 @@
 
     private static double? Real(SqliteDataReader r, int i) => r.IsDBNull(i) ? null : r.GetDouble(i);
 
-    private SqliteCommand NewCommand(string sql, (string Name, object? Value)[] args)
+    private SqliteCommand NewCommand(SqliteTransaction? tx, string sql, (string Name, object? Value)[] args)
     {
         SqliteCommand cmd = _conn.CreateCommand();
+        // A command on a connection with a pending transaction must carry that transaction.
+        cmd.Transaction = tx;
         cmd.CommandText = sql;
         foreach (var (name, value) in args)
             cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
         return cmd;
     }
 
-    private void Execute(string sql, params (string Name, object? Value)[] args)
+    private int Execute(string sql, params (string Name, object? Value)[] args)
     {
         lock (_sync)
         {
-            using SqliteCommand cmd = NewCommand(sql, args);
-            cmd.ExecuteNonQuery();
+            return ExecuteIn(null, sql, args);
         }
+    }
+
+    /// <summary>Runs one statement and returns the affected row count; the caller holds _sync.</summary>
+    private int ExecuteIn(SqliteTransaction? tx, string sql, params (string Name, object? Value)[] args)
+    {
+        using SqliteCommand cmd = NewCommand(tx, sql, args);
+        return cmd.ExecuteNonQuery();
     }
 
     private List<T> Query<T>(string sql, Func<SqliteDataReader, T> read, params (string Name, object? Value)[] args)
     {
         lock (_sync)
         {
-            using SqliteCommand cmd = NewCommand(sql, args);
+            using SqliteCommand cmd = NewCommand(null, sql, args);
             using SqliteDataReader r = cmd.ExecuteReader();
             List<T> list = new();
             while (r.Read())
